An install that stops halfway leaves the launcher in a misleading state. If a disc image extraction or a folder copy is cancelled or fails after `default.xex` has been written, the game is reported as installed even though most of its files are missing or half-overwritten.

Installing a title update deletes the current update before the new package is extracted. If that extraction fails, a working update is lost, and the game folder keeps an executable that no longer has a matching update.

An interrupted game install should show the game as not installed. A failed update install should leave the previous update exactly as it was.

`HasGame` only checks that `default.xex` exists in the game folder. That is a weak signal. The base executable is one file among thousands on the disc, and nothing says it is written last. `InstallIso` hands the whole extraction to `disc.ExtractAll(GameFolder, progress, cancel)`, and `InstallFolder` copies files in directory enumeration order. Either can stop partway: the user cancels through the token, the disk fills up, or a read fails. When that happens after `default.xex` is in place, `HasGame` is true, and the main window shows "INSTALLÉ" over a game folder that cannot run.

Reinstalling over a good game makes it worse. `default.xex` already exists from the earlier install, so from the first byte written `HasGame` claims the game is fine, while files are being truncated and recreated by `File.Create` or by the extractor. A cancellation at that point leaves a mix of old and new files, and the launcher still reports the game as installed.

The title update path has the opposite problem. `InstallTitleUpdate` checks the title id and the content type. Then it calls `Directory.Delete(UpdateFolder, true)` and only then `con.ExtractTo(UpdateFolder, progress)`. If the package is truncated or unreadable, the exception comes out of `ExtractTo` after the old update is already gone. The update folder is left empty or partly filled. `game/default.xexp` still holds the previous executable, because `ApplyUpdateExecutable` never ran. `CheckUpdate` then returns `Missing` if the new `default.xexp` was not extracted yet. If the new `default.xexp` was extracted, the two copies can disagree. A failed attempt to replace a working update costs the user the working update.

For the game I first thought of staging: extract into a sibling folder and swap it in at the end. That works well for a fresh install, but it would change what `InstallFolder` promises. Its comment says files already in the game folder that are not in the source are left in place, so a folder install merges rather than replaces. A swap would silently drop those extra files. It would also drop the `default.xexp` that a previously installed title update put there, although `ApplyUpdateExecutable` would restore that one. I don't want to change merge semantics to fix a reporting problem.

So for the game I use a marker file next to the game folder, `game.incomplete` under the root. A new private helper, `BeginGameInstall`, writes the marker just before the game folder is first touched. `EndGameInstall` deletes it after the last file and the update executable are in place. `HasGame` becomes "`default.xex` exists and the marker does not". There is no try/finally around the install, on purpose. Any exception, a cancellation, or the process being killed leaves the marker behind, which is exactly the state to record. Only a clean run reaches `EndGameInstall`. The marker content is the source path, which costs nothing and tells a person inspecting the folder which install was interrupted.

Where the marker goes down matters. In `InstallIso` the source checks run first: `XdvdfsReader.Open` returning null, and `disc.Exists("default.xex")`. A rejected file must not mark a good existing install as broken, so `BeginGameInstall(iso)` comes right before `ExtractAll`. In `InstallFolder` the `default.xex` check, the same-folder check and the file enumeration all run before anything is written. `BeginGameInstall(folder)` goes after `root` is computed and before the copy loop. `ApplyUpdateExecutable` sits inside the marked span in both methods. If copying the update executable throws, the game folder is not in its final state, so it should not count as installed.

The marker lives in the root, not inside the game folder. The emulator loads that folder, and I don't want a launcher bookkeeping file among the disc's files. Outside the game folder, the marker can also never be copied in by `InstallFolder` from a source that happens to be another game folder. `File.WriteAllText` needs the root to exist. It almost certainly does, since the update folder lives under it too. `BeginGameInstall` still calls `Directory.CreateDirectory(_root)` first so the marker write cannot be the thing that fails. `File.Delete` in `EndGameInstall` does not throw when the file is absent, so ending an install with no marker is harmless.

Existing installations have no marker, so `HasGame` stays true for them. The rejected-image and empty-folder tests still see `HasGame` false, because those paths throw before the marker is written and `default.xex` is absent either way.

For the title update, staging fits, because the folder really is meant to be replaced wholesale. The existing comment already says the old update is deleted so files from two versions never mix. The package is extracted into `title_update.new` beside the current folder. The old folder is deleted and the staging folder moved into place only after extraction succeeds. `ApplyUpdateExecutable` then copies the new executable. If `ExtractTo` throws, the staging folder is removed and the exception is rethrown. The old `title_update` and the copy of its executable in the game folder are untouched.

The cleanup inside that catch is wrapped so that an `IOException` during cleanup cannot hide the real extraction error. Any leftover staging folder from an earlier crash is deleted before extracting, so it never mixes into the new update. A small private `DeleteFolder` helper covers both places and the deletion of the old update.

`Directory.Move` needs the target's parent to exist. The staging folder sits in the same `userdata` parent, which `ExtractTo` probably creates just as it did for `UpdateFolder`, so that holds. A window remains between deleting the old folder and the move. Both are metadata operations on the same volume, far shorter than an extraction. `InstallTitleUpdate` keeps its signature, its messages and its return value, and the rejection checks still run before anything on disk changes. A DLC package rejected by content type still leaves no update folder when none existed.

Take a concrete case: an ISO install is cancelled after `default.xex` and a few media files are written. Today `HasGame` is true and the window shows "INSTALLÉ". With the marker present, `HasGame` is false and the state reads "À FAIRE". Running the same install to completion deletes the marker and gives true.

For the update: `title_update` holds the correct update, so `CheckUpdate` returns `Ok`, and a corrupted package throws halfway through extraction. Today the update folder is deleted or half-filled, and `CheckUpdate` typically returns `Missing`. After the change, both `default.xexp` copies are unchanged and `CheckUpdate` still returns `Ok`. No `title_update.new` remains.

Tests should pin down several things. Cancelling `InstallIso` or `InstallFolder` through the token after `default.xex` has been written leaves `HasGame` false. A following successful install makes it true again. A rejected image or folder leaves an existing game's `HasGame` true. A title update install from a package that fails to extract keeps the previous `UpdateFolder` contents and the game folder's `default.xexp` byte for byte, and leaves no staging folder behind.

@@ -24,7 +24,23 @@
     /// <summary>Where the title update's files are extracted.</summary>
     public string UpdateFolder => Path.Combine(_root, "userdata", "title_update");
 
-    public bool HasGame => File.Exists(Path.Combine(GameFolder, "default.xex"));
+    /// <summary>
+    /// Present while a game install is under way. It is written before the first file of the game
+    /// folder is touched and removed only once every file is in place, so an install that is
+    /// cancelled, fails or is cut short by the process ending leaves it behind.
+    /// </summary>
+    string IncompleteMarker => Path.Combine(_root, "game.incomplete");
+
+    /// <summary>Where a title update is extracted before it replaces the installed one.</summary>
+    string UpdateStagingFolder => UpdateFolder + ".new";
+
+    /// <summary>
+    /// True only when the base executable is there and no install of the game was left unfinished:
+    /// a half-written game folder may hold default.xex without the rest of the disc.
+    /// </summary>
+    public bool HasGame =>
+        File.Exists(Path.Combine(GameFolder, "default.xex")) &&
+        !File.Exists(IncompleteMarker);
 
     public bool HasTitleUpdate =>
         File.Exists(Path.Combine(UpdateFolder, "default.xexp")) &&
@@ -81,10 +97,14 @@
             throw new InvalidDataException("Cette image ne contient pas default.xex : ce n'est pas le disque du jeu.");
         }
 
+        // The image has been checked; from here on the game folder is being written and does not
+        // count as installed until extraction and the update executable are both done.
+        BeginGameInstall(iso);
         disc.ExtractAll(GameFolder, progress, cancel);
         // This runs after extraction so that a title update installed before the game still gets
         // its executable into the new game folder.
         ApplyUpdateExecutable();
+        EndGameInstall();
     }
 
     /// <summary>Copy a folder that already holds an extracted copy of the game.</summary>
@@ -107,6 +127,10 @@
         var total = files.Sum(f => f.Length);
         var copied = 0L;
         var root = Path.GetFullPath(folder);
+
+        // From here on the game folder is being overwritten, so it stops counting as installed
+        // until the last file is copied.
+        BeginGameInstall(folder);
 
         var buffer = new byte[1 << 20];
         foreach (var file in files)
@@ -129,11 +153,14 @@
         }
 
         ApplyUpdateExecutable();
+        EndGameInstall();
     }
 
     /// <summary>
     /// Install a title update package (CON): its files are extracted into the update folder and
     /// the executable is copied into the game folder. Returns the update's display name.
+    /// The installed update is replaced only once the new one has been fully extracted; if
+    /// extraction fails, the previous update and its executable stay as they were.
     /// </summary>
     public string InstallTitleUpdate(string package, Action<long, long> progress)
     {
@@ -148,13 +175,33 @@
             throw new InvalidDataException("Ce fichier n'est pas un Title Update.");
         }
 
+        // The new update is extracted beside the installed one and only takes its place once
+        // every file is out, so a package that fails to extract leaves the previous update, and
+        // the executable already copied from it, untouched. Leftovers of an earlier failed
+        // attempt are cleared first so they cannot mix with this one.
+        DeleteFolder(UpdateStagingFolder);
+        try
+        {
+            con.ExtractTo(UpdateStagingFolder, progress);
+        }
+        catch
+        {
+            try
+            {
+                DeleteFolder(UpdateStagingFolder);
+            }
+            catch (IOException)
+            {
+                // The extraction error matters more than a staging folder that could not be
+                // removed; the next attempt clears it.
+            }
+            throw;
+        }
+
         // The old update is deleted so that files from a previous version cannot stay mixed with
         // the new ones.
-        if (Directory.Exists(UpdateFolder))
-        {
-            Directory.Delete(UpdateFolder, true);
-        }
-        con.ExtractTo(UpdateFolder, progress);
+        DeleteFolder(UpdateFolder);
+        Directory.Move(UpdateStagingFolder, UpdateFolder);
         ApplyUpdateExecutable();
         return con.DisplayName;
     }
@@ -172,4 +219,29 @@
             File.Copy(source, Path.Combine(GameFolder, "default.xexp"), true);
         }
     }
+
+    /// <summary>
+    /// Mark the game folder as being written. Call it after the source has been checked, so that
+    /// a rejected source leaves an existing installation as it was.
+    /// </summary>
+    void BeginGameInstall(string source)
+    {
+        Directory.CreateDirectory(_root);
+        // The source path is kept in the marker to tell, later, which install was interrupted.
+        File.WriteAllText(IncompleteMarker, source);
+    }
+
+    /// <summary>Clear the mark once every file of the game and the update executable are in place.</summary>
+    void EndGameInstall()
+    {
+        File.Delete(IncompleteMarker);
+    }
+
+    static void DeleteFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
